When the animal editing form gathers its values, the rule that turns a lookup's selected value into an id is written out in full for every breed, proportion, origin, owner and lot. The copies are long, and a slip in one would be hard to spot. State the rule once and use it everywhere, with the stored ids, texts and ingress date unchanged.

The validation handler fills ten id properties from lookups: three breeds, three proportions, origin, biological origin, capitalization and lot. Each one checks that `EditValue` is not null, checks that its string form is not empty, parses that string with `int.Parse`, and otherwise assigns null. The editor's name appears three times per id, so a pasted line where only two of the three were changed would compile and quietly test one lookup while reading another. The origin case is also spread over a braced branch and a trailing `else`, which makes it look like a different rule when only the date adjustment is special.

I want one private static method that takes the edit value and returns `int?`, with each property assigned directly from it. Taking the value as `object` rather than the editor itself means it does not depend on which control class each field is declared with, and the method touches no form state. It keeps the same test and the same `int.Parse` call on the string form. I am not switching to `Convert.ToInt32`, because it turns null into 0, and 0 is not the same as no selection. `int.TryParse` is out too: non-numeric text throws today, and swallowing that would store a missing id without anyone noticing.

The origin deserves the most care. Today the comparison with 2 runs only inside the branch where an id was parsed. Once the assignment is unconditional, the comparison can follow it at the same level, because a null `int?` compared with 2 is false. With an `EditValue` of 2, the present lines parse "2", set `OrigenId` to 2 and copy the birth date into `FechaIngreso`; the new lines do exactly the same. With a null `EditValue`, the present lines take the `else` and store null, leaving the ingress date alone; the new ones get null back, fail the comparison and leave the date alone as well. A breed value of 7 still gives 7, and an empty string still gives null.

The display texts stay as separate assignments, since they are copied whether or not there is a selection. `PartosHistoricos` and `Peso` sit just above the origin and look similar, but they test the editor's `Text`, exclude "0" and cast `Value`, so they follow another rule and should not be pulled in. The existing comment on parsing above the breed ids remains true and can stay.

The mass-entry form reads the outcome through `FrmEditarAnimal.Respuesta`, so what matters is that the object found there carries the same values. A test should pin a numeric selection, a null one and an empty string for at least one breed and one of the later lookups. It should also cover origin 2 against another origin and against none, checking both `OrigenId` and `FechaIngreso`, since that is where the control flow changes shape. One non-numeric value that still throws would guard against a later, more lenient parse.

@@ -265,37 +265,33 @@
             // for example, EditValue 7 gives "7" and then 7. A null or empty value gives a null
             // id. int.Parse throws on non-numeric text.
             vm.Raza1 = swLUE_RazaN1.Text;
-            if (swLUE_RazaN1.EditValue != null && swLUE_RazaN1.EditValue.ToString() != "") vm.Raza1Id = int.Parse(swLUE_RazaN1.EditValue.ToString()); else vm.Raza1Id = null;
+            vm.Raza1Id = IdDesdeEditValue(swLUE_RazaN1.EditValue);
             vm.Raza2 = swLUE_RazaN2.Text;
-            if (swLUE_RazaN2.EditValue != null && swLUE_RazaN2.EditValue.ToString() != "") vm.Raza2Id = int.Parse(swLUE_RazaN2.EditValue.ToString()); else vm.Raza2Id = null;
+            vm.Raza2Id = IdDesdeEditValue(swLUE_RazaN2.EditValue);
             vm.Raza3 = swLUE_RazaN3.Text;
-            if (swLUE_RazaN3.EditValue != null && swLUE_RazaN3.EditValue.ToString() != "") vm.Raza3Id = int.Parse(swLUE_RazaN3.EditValue.ToString()); else vm.Raza3Id = null;
+            vm.Raza3Id = IdDesdeEditValue(swLUE_RazaN3.EditValue);
             vm.PRaza1 = swLUE_ProporciónRaza1.Text;
-            if (swLUE_ProporciónRaza1.EditValue != null && swLUE_ProporciónRaza1.EditValue.ToString() != "") vm.PRaza1Id = int.Parse(swLUE_ProporciónRaza1.EditValue.ToString()); else vm.PRaza1Id = null;
+            vm.PRaza1Id = IdDesdeEditValue(swLUE_ProporciónRaza1.EditValue);
             vm.PRaza2 = swLUE_ProporciónRaza2.Text;
-            if (swLUE_ProporciónRaza2.EditValue != null && swLUE_ProporciónRaza2.EditValue.ToString() != "") vm.PRaza2Id = int.Parse(swLUE_ProporciónRaza2.EditValue.ToString()); else vm.PRaza2Id = null;
+            vm.PRaza2Id = IdDesdeEditValue(swLUE_ProporciónRaza2.EditValue);
             vm.PRaza3 = swLUE_ProporciónRaza3.Text;
-            if (swLUE_ProporciónRaza3.EditValue != null && swLUE_ProporciónRaza3.EditValue.ToString() != "") vm.PRaza3Id = int.Parse(swLUE_ProporciónRaza3.EditValue.ToString()); else vm.PRaza3Id = null;
+            vm.PRaza3Id = IdDesdeEditValue(swLUE_ProporciónRaza3.EditValue);
 
             // Weight and historical births are assigned only when the text is neither empty nor
             // exactly "0". Otherwise the properties keep whatever value VM_AltaMasiva starts with.
             if (sePeso.EditValue != null && sePeso.Text != "" && sePeso.Text != "0") vm.Peso = (double)sePeso.Value;
             if (sePartos.EditValue != null && sePartos.Text != "" && sePartos.Text != "0") vm.PartosHistoricos = (int)sePartos.Value;
-            if (sleOrigen.EditValue != null && sleOrigen.EditValue.ToString() != "")
-            {
-                vm.OrigenId = int.Parse(sleOrigen.EditValue.ToString());
-                // An origin id of 2 sets the ingress date to the birth date, overriding both the
-                // date editor and cheIngreso.
-                if (vm.OrigenId == 2) vm.FechaIngreso = vm.FechaNacimiento;
-            }
-            else vm.OrigenId = null;
+            vm.OrigenId = IdDesdeEditValue(sleOrigen.EditValue);
+            // An origin id of 2 sets the ingress date to the birth date, overriding both the
+            // date editor and cheIngreso.
+            if (vm.OrigenId == 2) vm.FechaIngreso = vm.FechaNacimiento;
             // The origin text is copied even when no origin is selected.
             vm.Origen = sleOrigen.Text;
-            if (sleOrigenBiologico.EditValue != null && sleOrigenBiologico.EditValue.ToString() != "") vm.OrigenBiologicoId = int.Parse(sleOrigenBiologico.EditValue.ToString()); else vm.OrigenBiologicoId = null;
+            vm.OrigenBiologicoId = IdDesdeEditValue(sleOrigenBiologico.EditValue);
             vm.OrigenBiologico = sleOrigenBiologico.Text;
-            if (sleCapitalizacion.EditValue != null && sleCapitalizacion.EditValue.ToString() != "") vm.CapitalizacionId = int.Parse(sleCapitalizacion.EditValue.ToString()); else vm.CapitalizacionId = null;
+            vm.CapitalizacionId = IdDesdeEditValue(sleCapitalizacion.EditValue);
             vm.Capitalizacion = sleCapitalizacion.Text;
-            if (sleLotes.EditValue != null && sleLotes.EditValue.ToString() != "") vm.LoteId = int.Parse(sleLotes.EditValue.ToString()); else vm.LoteId = null;
+            vm.LoteId = IdDesdeEditValue(sleLotes.EditValue);
             vm.Lote = sleLotes.Text;
             // The validation fields are preset to passing values: state and code 0, messages "Ok".
             vm.Estado = 0; // Sin evaluar aun por no aprobado
@@ -311,6 +307,16 @@
         }
 
         /// <summary>
+        /// Reads a lookup's EditValue as an id. Null or empty means nothing is selected and gives
+        /// null; non-numeric text makes int.Parse throw.
+        /// </summary>
+        private static int? IdDesdeEditValue(object editValue)
+        {
+            if (editValue == null || editValue.ToString() == "") return null;
+            return int.Parse(editValue.ToString());
+        }
+
+        /// <summary>
         /// Returns VM without reading any editor, so edits made in the form are not included.
         /// </summary>
         private void sbNuevoSalir_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
